The per-key order locks let any number of callers queue up behind one busy key. If one holder is slow, every retry for that order joins the queue and sits there for its full wait, although its chances are poor. Whoever creates a set of locks should be able to cap how many callers may wait on one key, with zero meaning nobody waits and a negative cap rejected. A caller beyond the cap gets the usual null at once. A free key must never be refused because of the cap, and without a cap everything stays as it is.

TryAcquireAsync finds or creates the entry for a key, raises Holders and then queues on the entry's semaphore. Nothing between the lookup and the increment looks at how large Holders already is. The only things that bound a caller's stay are its own wait argument and its cancellation token, and the only thing that bounds the queue is how many callers happen to arrive. With a slow holder, each new request for the same key adds one more pending task, and most of them end with null after having waited for nothing.

The information needed to stop this is already there. Holders counts everyone who holds the key or waits on it, and it is changed under the lock on entries. So a cap needs no second counter: with one counted caller holding the key or just about to, the number waiting is Holders minus one. Comparing that with a limit in the same locked block that does the increment makes the decision atomic, so two callers arriving together cannot both take the last place.

I put the limit on the constructor rather than on TryAcquireAsync. How long a queue is tolerable is a property of what the locks protect, and if each call could bring its own number, two callers on the same key could disagree about whether it is full. An optional parameter defaulting to int.MaxValue keeps the existing construction valid: IdempotencyFilter creates its OrderLocks<string> with a bare new(), and that still compiles and still queues without a practical limit. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it. Zero is useful and allowed: one holder, nobody behind it.

For the refusal I return null. The method already uses null for not getting the lock, and FiscalJobRunner already turns a null into its own null lease in one path and handles a null separately in another. An exception would force every caller of a capped instance to learn a second way of failing. The cost is that a caller cannot tell a full queue from an expired wait by the result alone; I accept that and state both meanings in the summary of the method. The comment beside the final return needs a small correction too, since null at that point covers only the timeout.

The less obvious part is the release. Today Dispose on the lease first releases the semaphore and then calls owner.Release, which lowers Holders under the lock. Between those two calls the key is free but its former holder is still counted. That is harmless now, because the count only decides when the entry is removed. Once the count also decides who is refused, the gap matters: with a limit of 0, a caller arriving in it would see Holders at 1, compute 1 - 1 >= 0 and be turned away from a free key.

Swapping the two calls would not be right either. The count would drop first, and while other callers keep the entry alive, a newcomer with a very short wait could still find the semaphore taken by someone who has finished. So I move the semaphore release into Release itself, inside the lock on entries, next to the decrement. A held flag tells the two uses apart: a disposed lease gives back both the semaphore and its place, while a caller that never acquired gives back only its place. Releasing a SemaphoreSlim inside the lock is safe here, because it does not block and async waiters resume on their own rather than inline under the lock.

Take a limit of 2, a wait of 30 seconds, and a key with one holder and two callers waiting, so Holders is 3. Under the present lines a fourth caller raises it to 4 and can sit for the full 30 seconds before getting null. Under the new lines 3 - 1 >= 2 is true, so it gets null immediately and Holders stays at 3. If the holder then disposes, Holders drops to 2 and one waiter moves up; the next caller sees 2 - 1 >= 2, which is false, and is let in.

A few edges are worth checking. A freshly created entry has Holders at 0, so the comparison is -1 against a limit that is never negative; a new key is never refused, and the early return cannot leave an unused entry behind in the dictionary. With int.MaxValue the comparison cannot become true in any realistic state. The refusal comes before any waiting, so on a full queue a caller whose token is already cancelled gets null instead of a cancellation exception, which only a capped instance can show.

One imprecision remains. A waiter whose wait has just expired, or who has been cancelled, keeps its place until its finally block runs, so a newcomer at that instant may be refused although a place is about to open. The key is still held or claimed by someone else in that situation, so this is never a refusal of a free key, and I do not think it justifies more machinery.

Tests should pin down the limit from both sides: with a limit of 1, the second caller waits and the third gets null without its wait elapsing. With a limit of 0, a second caller is refused while the first holds the key, and acquiring succeeds straight after the first lease is disposed. A waiter that times out must free its place for a later caller. Another key must be unaffected by a full one, a negative limit must throw, and an instance made without a limit must go on queueing several callers and serving them all.

@@ -1,7 +1,8 @@
 /*
  * Gives one async lock per key. Each key's entry counts the callers that hold it or wait on it and
- * is removed when that count reaches zero, so the dictionary only keeps keys in use. OrderLease
- * wraps such a releaser: the releaser is either handed on once or released on dispose.
+ * is removed when that count reaches zero, so the dictionary only keeps keys in use. The same count
+ * can cap how many callers wait on one key; a caller beyond the cap is turned away at once.
+ * OrderLease wraps such a releaser: the releaser is either handed on once or released on dispose.
  */
 using Galvotec.Pos.Core.Common;
 
@@ -10,7 +11,24 @@
 internal sealed class OrderLocks<T> where T : notnull
 {
     private readonly Dictionary<T, Entry> entries = [];
+    private readonly int maxWaiters;
 
+    /// <summary>
+    /// At most <paramref name="maxWaiters"/> callers may wait on one key while another caller holds
+    /// it. Zero means that nobody waits: a key in use is refused at once. By default the number of
+    /// waiting callers is not limited.
+    /// </summary>
+    public OrderLocks(int maxWaiters = int.MaxValue)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxWaiters);
+        this.maxWaiters = maxWaiters;
+    }
+
+    /// <summary>
+    /// Returns the releaser of the key's lock, or null when the lock was not obtained: either the
+    /// wait timed out, or the key already had its full number of waiting callers, in which case
+    /// the call returns without waiting.
+    /// </summary>
     public async Task<IDisposable?> TryAcquireAsync(T key, TimeSpan wait, CancellationToken ct)
     {
         Entry? entry;
@@ -18,6 +36,10 @@
         {
             if (!entries.TryGetValue(key, out entry))
                 entries[key] = entry = new();
+            // One of the counted callers holds the key or is about to, the others wait. A new
+            // entry has no holders yet, so it always passes and is never left behind unused.
+            if (entry.Holders - 1 >= maxWaiters)
+                return null;
             // The holder count rises before waiting, so a concurrent release cannot remove the
             // entry while this caller is queued on its semaphore.
             entry.Holders++;
@@ -33,17 +55,23 @@
         finally
         {
             if (!acquired)
-                Release(key, entry);
+                Release(key, entry, held: false);
         }
-        // Null means the wait timed out without the lock.
+        // Null at this point means the wait timed out without the lock.
         return acquired ? new Lease(this, key, entry) : null;
     }
 
-    private void Release(T key, Entry entry)
+    private void Release(T key, Entry entry, bool held)
     {
         lock (entries)
+        {
+            // The semaphore and the count change together under the lock, so a new caller never
+            // finds the key free while its former holder still counts towards maxWaiters.
+            if (held)
+                entry.Mutex.Release();
             if (--entry.Holders == 0)
                 entries.Remove(key);
+        }
     }
 
     private sealed class Entry
@@ -62,8 +90,7 @@
             // here.
             if (Interlocked.Exchange(ref disposed, 1) == 1)
                 return;
-            entry.Mutex.Release();
-            owner.Release(key, entry);
+            owner.Release(key, entry, held: true);
         }
     }
 }
